The chat room only hands messages and ink to whoever is subscribed when their records arrive. A history list or whiteboard made after joining, or a whiteboard that has been cleared, cannot get back what the room has already received. Users are different: the room keeps a snapshot of who is present. The room should also keep the messages and inks it has seen while joined, oldest first, until their records are deleted or expire. Every reader should get its own copies, so that one view cannot change what another view gets.

Chatroom is a thin layer over a PeerGraph. Join opens the graph and adds a presence record. Send and SendInk add message and ink records. Every change the graph reports goes through graph_RecordChanged, which posts it to the joining thread's SynchronizationContext when there is one. OnRecordChanged then keeps the users Hashtable in step and raises UserJoined, UserLeft, NewChatRecord or NewInkRecord.

Users are handled with some care. The Hashtable keyed by presence record id is exposed as a snapshot through the Users property, and the user list control fills itself from that snapshot before it relies on the events. Messages and inks get none of this. The message branch only runs when NewChatRecord has a subscriber. The ink branch only runs when NewInkRecord has one. Once the event is raised, the record is gone from the room's point of view. A message history control created late, or a whiteboard redrawing after a clear, has nothing to read. The data is still in the graph for the record's Lifetime of one day, but the room never asks for it again.

I want the room to remember every message and ink record it has handled while joined, in arrival order. It should drop each one again when the graph reports the record deleted, which includes expiry. Two read-only snapshots, Messages and Inks, should give that history the same way Users gives the present users, as an ICollection of Message and of InkClass. The history should be cleared on Leave together with the users. I am deliberately not promising records that existed before the join: the graph only tells the room about changes, so the history honestly covers what was seen while joined, and the class summary should say so.

The obvious design would copy the users pattern and keep the Message and InkClass objects in a Hashtable. Both are mutable, though. Message has public setters, InkClass exposes its Ink field, and the same InkClass handed to NewInkRecord would also sit in the history. A whiteboard that merges or edits the Ink it is given would then change what a later reader of Inks gets. So I keep the raw record bytes in a small private Entry holding the record id, the record type and the data. Decoding goes into two static helpers, ReadMessage and ReadInk, which both the event path and the snapshots use. Every event and every snapshot then gets freshly decoded objects that no other caller shares. A side benefit is that the byte layout is decoded in exactly one place per type.

For ordering I use an ArrayList rather than a Hashtable, because a history view wants oldest first and Hashtable enumeration has no order. Removal on delete is a linear scan for the matching id, and it stops at the first hit. The history is bounded by the one-day Lifetime, since expired records come back as Deleted changes, so the scan stays cheap. No explicit cap is needed.

The Deleted branch today looks the record id up in users, removes it, and raises UserLeft if it was a presence. I add a call that forgets the id from the history before that lookup. I do not rely on e.RecordType for deletes. That branch has never read it, and the id alone is enough: presence ids are simply not found in the history, and message or ink ids are not found in users.

In the Added branch, the message and ink cases stop depending on a subscriber. The record is decoded first, then remembered, then the event is raised if anyone listens. Decoding before remembering matters. If Ink.Load rejects the bytes, or a message cannot be split, the exception leaves before the entry is stored. A snapshot later re-decodes only data that decoded once already. One consequence is that records are now decoded even with no subscriber. For messages that is the same Split on the UTF-8 text. Every MessageType record this class writes comes from Send, which always puts the separator between name and text, so that path does not newly fail for records the program itself produces.

The snapshots are built in two steps. Under the history lock, I only collect the byte arrays of the requested type. After releasing the lock, I decode them. Ink.Load on large drawings is not free, and holding the lock across it would stall OnRecordChanged when the room runs without a context and changes arrive on the graph's thread. The record data arrays themselves are never mutated after they are stored, so sharing them across the lock boundary is safe.

Threading follows the existing reasoning for Users. With a UI context, OnRecordChanged runs on the UI thread. A control that reads Messages and then subscribes to NewChatRecord on that same thread cannot miss or double-count a record in between, because the next record is handled only when the thread gets back to its message loop. I extend the comment on graph_RecordChanged to name Messages and Inks next to Users. The lock on history covers the case without a context.

Leave clears the history under its lock right after the users. A posted callback that is still queued after Leave either hits GetRecord on the closed graph and returns through the existing PeerGraphException catch, or it is a delete, whose Forget simply finds nothing. So nothing from the old session can come back into a fresh Join.

For example, take a room where "ann" sends "hi", so the message record's data is the UTF-8 of "ann\0hi". Today, a history control created after that record has been handled gets nothing. There is no way to ask, and NewChatRecord has already fired. With the history, Messages returns one Message whose Creator.Name is "ann" and whose Text is "hi". When the record expires a day later and the graph reports it Deleted, Messages becomes empty. Calling Messages twice gives two distinct Message objects, so setting Text on one does not show in the other. Likewise, one ink record gives Inks a single InkClass whose Ink has that record's strokes, reloaded fresh for each read.

Nothing callers use changes shape. The events, their argument types and delegates, Users, Joined, Join, Leave, Send and SendInk keep their signatures. NewChatRecord and NewInkRecord still carry a fresh Message or InkClass per record. The stored record format stays exactly as Send and SendInk write it, so rooms running the old code interoperate unchanged.

A test should join a room with no handlers, send two messages, and check that Messages lists both texts in order with the right creator names. It should delete one message record through the graph and check that only the other remains. Another test should mutate a Message from one snapshot and check that a second snapshot is unaffected. A final test should leave and check that Messages and Inks are empty. The ink case is the same with SendInk and a count of strokes.

@@ -44,7 +44,9 @@
     /// <summary>
     /// A chat room over one peer graph: the room name is the graph name and the user name the
     /// identity. A user's presence, each message and each ink are records of the graph, and every
-    /// room raises the events of every record, its own included.
+    /// room raises the events of every record, its own included. The room also keeps the messages
+    /// and inks it has seen while joined, oldest first, until their records are deleted or expire,
+    /// so that a view made late or cleared can be filled again.
     /// </summary>
     public class Chatroom
     {
@@ -69,11 +71,25 @@
         private Guid presence;
         /// <summary>The present users by the id of their presence record</summary>
         private Hashtable users = new Hashtable();
+        /// <summary>The message and ink records seen while joined, as Entry, oldest first</summary>
+        private ArrayList history = new ArrayList();
 
         /// <summary>The users present, as User</summary>
         public ICollection Users
         {
             get { lock (users) return new ArrayList(users.Values); }
+        }
+
+        /// <summary>The messages seen while joined and not yet deleted, as Message, oldest first</summary>
+        public ICollection Messages
+        {
+            get { return Recorded(MessageType); }
+        }
+
+        /// <summary>The inks seen while joined and not yet deleted, as InkClass, oldest first</summary>
+        public ICollection Inks
+        {
+            get { return Recorded(InkType); }
         }
 
         public bool Joined
@@ -114,6 +130,8 @@
             graph = null;
             lock (users)
                 users.Clear();
+            lock (history)
+                history.Clear();
         }
 
         /// <summary>Sends the creator's name and the text</summary>
@@ -135,8 +153,8 @@
         }
 
         /// <summary>
-        /// Handles the change on the joining thread where it has a context, so that Users and the
-        /// events raised for it change in step as that thread sees them.
+        /// Handles the change on the joining thread where it has a context, so that Users, Messages,
+        /// Inks and the events raised for them change in step as that thread sees them.
         /// </summary>
         private void graph_RecordChanged(object sender, PeerGraphRecordChangedEventArgs e)
         {
@@ -150,6 +168,7 @@
         {
             if (e.ChangeType == PeerRecordChangeType.Deleted)
             {
+                Forget(e.RecordId);
                 User gone;
                 lock (users)
                 {
@@ -181,22 +200,96 @@
                 if (UserJoined != null)
                     UserJoined(this, new UserEventArgs(user));
             }
-            else if (e.RecordType == MessageType && NewChatRecord != null)
-            {
-                string[] parts = Encoding.UTF8.GetString(data).Split(new char[] { '\0' }, 2);
-                Message message = new Message();
-                message.Creator = new User();
-                message.Creator.Name = parts[0];
-                message.Text = parts[1];
-                NewChatRecord(this, new MessageEventArgs(message));
-            }
-            else if (e.RecordType == InkType && NewInkRecord != null)
-            {
-                InkClass ink = new InkClass();
-                ink.myink = new Ink();
-                ink.myink.Load(data);
-                NewInkRecord(this, new InkEventArgs(ink));
-            }
+            else if (e.RecordType == MessageType)
+            {
+                Message message = ReadMessage(data);
+                Remember(e.RecordId, MessageType, data);
+                if (NewChatRecord != null)
+                    NewChatRecord(this, new MessageEventArgs(message));
+            }
+            else if (e.RecordType == InkType)
+            {
+                InkClass ink = ReadInk(data);
+                Remember(e.RecordId, InkType, data);
+                if (NewInkRecord != null)
+                    NewInkRecord(this, new InkEventArgs(ink));
+            }
+        }
+
+        /// <summary>A message or ink record seen while joined, kept as its data</summary>
+        private class Entry
+        {
+            public Guid Id;
+            public Guid Type;
+            public byte[] Data;
+        }
+
+        private void Remember(Guid id, Guid type, byte[] data)
+        {
+            Entry entry = new Entry();
+            entry.Id = id;
+            entry.Type = type;
+            entry.Data = data;
+            lock (history)
+                history.Add(entry);
+        }
+
+        private void Forget(Guid id)
+        {
+            lock (history)
+            {
+                for (int i = 0; i < history.Count; i++)
+                {
+                    if (((Entry)history[i]).Id == id)
+                    {
+                        history.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of the type anew, oldest first, so that no caller shares a Message or
+        /// an Ink with another caller or with the history. The data is read outside the lock.
+        /// </summary>
+        private ICollection Recorded(Guid type)
+        {
+            ArrayList data = new ArrayList();
+            lock (history)
+            {
+                foreach (Entry entry in history)
+                    if (entry.Type == type)
+                        data.Add(entry.Data);
+            }
+            ArrayList items = new ArrayList();
+            foreach (byte[] bytes in data)
+            {
+                if (type == MessageType)
+                    items.Add(ReadMessage(bytes));
+                else
+                    items.Add(ReadInk(bytes));
+            }
+            return items;
+        }
+
+        /// <summary>Reads the creator's name and the text as Send wrote them</summary>
+        private static Message ReadMessage(byte[] data)
+        {
+            string[] parts = Encoding.UTF8.GetString(data).Split(new char[] { '\0' }, 2);
+            Message message = new Message();
+            message.Creator = new User();
+            message.Creator.Name = parts[0];
+            message.Text = parts[1];
+            return message;
+        }
+
+        private static InkClass ReadInk(byte[] data)
+        {
+            InkClass ink = new InkClass();
+            ink.myink = new Ink();
+            ink.myink.Load(data);
+            return ink;
         }
     }
 }
